PartName writes a part's lengths in whatever unit the part carries, while SizeName always writes millimetres. For an inch part, someone choosing a component sees "12 × 4 in" beside a size called "304.8 × 101.6 mm" and has to convert by hand to see that they agree. Callers should be able to ask for part names with cross-section, width transition, stock length, branch and radius all in millimetres, rounded as size names are. Port nominals keep their own unit. Callers that do not ask must get exactly the text they get today.

SizeName and PartName describe the same hardware in two different ways. SizeName passes width and height through ConfigurationResolver.ToMillimetres and ends with a fixed " mm". PartName prints the raw parameter through its local D function and then appends part.LinearUnit. For a part already in millimetres the two agree, so the gap shows only when an inventory holds parts in another unit.

Take a straight part with W 12, H 4, L 120 and unit in, described as RK_CABLE_BASKET_STRAIGHT. Today PartName gives "Straight section · 12 × 4 in · stock length 120 in". If the resolver treats "in" as 25.4 mm, a profile on that part is named "304.8 × 101.6 mm". With millimetres requested, the part name becomes "Straight section · 304.8 × 101.6 mm · stock length 3048 mm", and the cross-section matches the size name character for character. A Reducer with W1 12 and W2 6 goes from "12 → 6 in" to "304.8 → 152.4 mm".

I make this a choice for the caller and leave the default alone. Printing millimetres everywhere would be simpler, but a part's own unit is useful when comparing it with a catalogue, and existing text would change without anyone asking for it. An optional last argument, false by default, keeps ordinary two-argument calls compiling and returning the same string. The one form that would notice is PartName passed as a method group to a two-parameter delegate; that is probably not done, but it is worth a search.

Showing both units side by side is another possibility. I decide against it because the text already joins a name, a cross-section and an extra dimension, and doubling each figure would make a list entry hard to scan. A caller who wants both can ask for both strings.

The conversion belongs in one place. I put it in a small private helper that takes the raw value, the part and the choice, and returns the formatted number. SizeName uses it as well, always asking for millimetres, so the two labels cannot drift apart in rounding or conversion. SizeName's own result does not change: it still calls ToMillimetres with the part's unit, formats through Number and appends " mm". Inside PartName, D goes through the same helper, and the unit text is worked out once, leading space included, because every length there is followed by a space and a unit. Converting the figures while missing one of the five suffixes would be the worst possible mistake, since "304.8 in" looks plausible and is wrong.

The Carrier branch needs separate thought. It prints each port's Nominal with that port's own Unit, not with LinearUnit. A nominal is a designation and not necessarily a measured length, so converting it could produce a number that matches no real pipe size. I leave it as it is and say so in a comment, because otherwise it looks like an oversight. A missing parameter still yields "?" from D, since the conversion happens only after the lookup succeeds.

Two limits remain. PartName reads W and H straight from the parameters, whereas SizeName resolves them through the binding's aliases, so a part whose aliases point at other keys can still show different figures in the two places. That is a separate question from units, and PartName receives no aliases to settle it. The other is how ToMillimetres reacts to a unit it does not know. SizeName already depends on that behaviour, but a caller requesting millimetres for every part in an inventory would meet it more often, so it still has to be checked.

A test should pin the inch straight both ways, with and without the request, and the inch reducer with it. It should also cover a tee with WB and a bend with R, because each has its own suffix, and a Carrier whose port text is identical in both modes. A millimetre part should give the same string either way. Number uses the current culture, so expected texts with a decimal separator need a fixed culture in the test.

@@ -3,7 +3,8 @@
  * FindPart links a binding to a part by native class, part ID and GUID, and both SizeName and
  * SuggestProfile build on it. Sizes are read through the resolver's dimension lookup and compared
  * in millimetres. A profile's size always comes from its straight binding with the lowest
- * Priority. SuggestProfile compares a port against that same binding.
+ * Priority. SuggestProfile compares a port against that same binding. SizeName always shows
+ * millimetres; PartName shows the part's own unit unless the caller asks for millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public static string Number(double value) => value.ToString("0.###", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Formats a length given in the part's linear unit, converted to millimetres on request. The
+    /// unit text is left to the caller.
+    /// </summary>
+    private static string PartLength(double value, SpecPartDescriptor part, bool inMillimetres) =>
+        Number(inMillimetres ? ConfigurationResolver.ToMillimetres(value, part.LinearUnit) : value);
+
+    /// <summary>
     /// Returns null when there is no inventory, and also when zero or several parts match.
     /// </summary>
     public static SpecPartDescriptor? FindPart(RoleBinding binding, SpecInventory? inventory)
@@ -69,8 +77,8 @@
         if (part is not null &&
             ConfigurationResolver.TryDimension(part, straight!.Aliases, "width", out double width) &&
             ConfigurationResolver.TryDimension(part, straight.Aliases, "height", out double height))
-            return Number(ConfigurationResolver.ToMillimetres(width, part.LinearUnit)) + " × " +
-                Number(ConfigurationResolver.ToMillimetres(height, part.LinearUnit)) + " mm";
+            return PartLength(width, part, inMillimetres: true) + " × " +
+                PartLength(height, part, inMillimetres: true) + " mm";
         return !string.IsNullOrWhiteSpace(profile.Label) ? profile.Label : "New size";
     }
 
@@ -78,25 +86,31 @@
     /// Joins a name, the cross-section and one role-specific dimension with " · " and skips blank
     /// pieces. A part described as RK_CABLE_BASKET_STRAIGHT with W 300, H 60, L 3000 and unit mm
     /// gives "Straight section · 300 × 60 mm · stock length 3000 mm".
+    /// Lengths are shown in the part's linear unit, or in millimetres like <see cref="SizeName"/>
+    /// when <paramref name="inMillimetres"/> is true. Port nominals always keep their own unit.
     /// </summary>
-    public static string PartName(SpecPartDescriptor part, ComponentRole role)
+    public static string PartName(SpecPartDescriptor part, ComponentRole role, bool inMillimetres = false)
     {
-        string D(string key) => part.Parameters.TryGetValue(key, out double value) ? Number(value) : "?";
+        // Includes the space that separates it from the number.
+        string unit = inMillimetres ? " mm" : " " + part.LinearUnit;
+        string D(string key) => part.Parameters.TryGetValue(key, out double value) ?
+            PartLength(value, part, inMillimetres) : "?";
         // Reducers with W1 and W2 show "W1 → W2" instead of W × H. A part with neither pair gets
         // no dimension text.
         string dims = part.NativeClass is "Reducer" && part.Parameters.ContainsKey("W1") && part.Parameters.ContainsKey("W2") ?
-            D("W1") + " → " + D("W2") + " " + part.LinearUnit :
-            part.Parameters.ContainsKey("W") && part.Parameters.ContainsKey("H") ? D("W") + " × " + D("H") + " " + part.LinearUnit : "";
+            D("W1") + " → " + D("W2") + unit :
+            part.Parameters.ContainsKey("W") && part.Parameters.ContainsKey("H") ? D("W") + " × " + D("H") + unit : "";
         string extra = role switch
         {
+            // A nominal is a size designation, not a length to convert.
             ComponentRole.Carrier =>
                 string.Join(" / ", part.Ports.Select(p => Number(p.Nominal) + " " + p.Unit).Distinct()),
             ComponentRole.Straight when part.Parameters.ContainsKey("L") =>
-                "stock length " + D("L") + " " + part.LinearUnit,
+                "stock length " + D("L") + unit,
             ComponentRole.Tee when part.Parameters.ContainsKey("WB") =>
-                "branch " + D("WB") + " " + part.LinearUnit,
+                "branch " + D("WB") + unit,
             ComponentRole.HorizontalBend or ComponentRole.VerticalUpBend or ComponentRole.VerticalDownBend
-                when part.Parameters.ContainsKey("R") => "radius " + D("R") + " " + part.LinearUnit,
+                when part.Parameters.ContainsKey("R") => "radius " + D("R") + unit,
             _ => "",
         };
         // Descriptions with an RK_CABLE_ or RK_SIMPLE_CABLETRAY_ prefix, and "CPP", are replaced
